Batch copy on the overdue tab of FrmCenterRecSendAddendFreight does not carry the source quote over reliably. The copy can get an outdated or blank QDR_RELATIONSITE, even when the selected row already holds the right one. Its values can also land in the wrong columns if the two result tables differ in layout, and on a sorted grid the focus may not end on the new copy. Overdue copies should keep the row's own site, fetch it when the row is not loaded yet, keep a locally known site when the server has none, and end with an unsorted grid focused on the last copy. In-use results must stay the same.

The batch copy handler treats its two tabs differently, and the overdue side is the weaker one. Before copying, the in-use loop checks ISLOAD on each collected row and, when it is not "1", fills QDR_RELATIONSITE from GetDispSite or from a newly added dt_Disp row. The overdue loop has no such step. It goes straight to creating dtNew and settles the site later, from a dt_Disp lookup alone.

That later lookup is the main fault. Whenever dt_Disp has a row matching the source QDA_QDRID, the overdue loop overwrites the copy's QDR_RELATIONSITE with that row's DISPSITENAME and gives dtNew the same value. It never asks whether the quote row is loaded. If the row's own text is newer than the dt_Disp entry, that newer text is lost from the copy without any message.

The opposite case is wrong too. The in-use loop trusts DISPSITENAME only when the dt_Disp row is in the Added state, and calls GetDispSite otherwise. This suggests that DISPSITENAME is probably not dependable on rows that came from the server. The overdue loop uses it in every state, so an unloaded overdue quote can yield a copy with a blank site although GetDispSite would return one.

Take an overdue row with ISLOAD "1" and QDR_RELATIONSITE "A,B", whose dt_Disp entry still says "A". Under the present lines, both the copy and dtNew end up with "A". Under the new lines the fill step returns at once because ISLOAD is "1", the fallback is skipped for the same reason, and dtNew takes its DISPSITENAME from the row. Both then hold "A,B".

Now take an overdue row with a blank ISLOAD, a blank QDR_RELATIONSITE and an Unchanged dt_Disp entry whose DISPSITENAME is blank, while GetDispSite returns "C". Today the copy gets the blank DISPSITENAME. With the new lines the fill step writes "C" to the row and sets ISLOAD to 1, and dtNew receives "C" as well.

The second fault is the temporary table. dt_single is cloned from dt_usingResult whichever tab is active, yet the overdue loop passes row.ItemArray to dt_overResult.Rows.Add. ImportRow matches columns by name, whereas adding an object array assigns values by position. If the in-use table starts with X then Y and the overdue table with Y then X, the copy's values are swapped. A column that exists only in dt_overResult is dropped as early as the import. Cloning the active tab's table makes the positions agree by construction, so the result no longer depends on both tables having the same layout.

The third fault is smaller but belongs to the same operation. The overdue branch calls MoveLast while any user sorting is still active, so the focus goes to the last row in sort order, which need not be a new copy. Calling ClearSorting first puts the appended rows at the end, and MoveLast then lands on the last copy. The cost is that the user's sort order on the overdue grid is gone after a batch copy.

For the site lookup I prefer to move the existing in-use logic into one private method, FillCopyRelationSite, and call it from both loops. Pasting the nested block into the overdue loop would also work, but the two loops have already drifted apart, and a second copy of the rule invites the same drift again. The method takes only the DataRow and uses nothing that depends on the tab.

For the in-use tab the method must be an exact restatement. ISLOAD "1" leaves the row alone, and so does a missing dt_Disp match. An Added match supplies DISPSITENAME, and any other match leads to GetDispSite. Only non-blank text from that call is stored, followed by ISLOAD and AcceptChanges as before. I turn the nested conditions into early returns, but each combination still reaches the same assignments.

The overdue tab needs one extra rule. At present, an unloaded row takes a non-blank DISPSITENAME from dt_Disp even when GetDispSite would return nothing, and a plain switch to the shared step would lose that value. I therefore keep the dt_Disp value as a fallback, limited to rows that are not loaded and still have a blank QDR_RELATIONSITE. A loaded row with a deliberately blank site stays blank, because the ISLOAD test excludes it.

The order of the statements matters. Both the fill step and the dr lookup need the source QDA_QDRID, so both have to run before dispID replaces it. I call the fill step at the top of the loop body and leave the dr lookup just above the assignment. dtNew then takes DISPSITENAME from the row after the fallback. As a result, dtNew also gets a value when dt_Disp has no match, a case in which it is left unset today.

There are two consequences to accept. Each unloaded overdue row whose dt_Disp entry is not Added now costs a GetDispSite call, which is probably a server request, just as the in-use loop already pays. The fill step also reads ISLOAD from a table with dt_overResult's schema, so that column has to exist there. It probably does, since the load state is tracked per row, but it still has to be checked for every path that fills dt_overResult.

I leave the rest of the handler as it is. BindFormulas keeps its int parameter, and the calls elsewhere in the form that pass 0 or 1 are not affected. The comments that describe the shared schema, the skipped ISLOAD lookup and the uncleared sorting all become false, so they need to be rewritten along with the code.

A test on the overdue tab should pin down five rows: a loaded row whose site differs from dt_Disp, an unloaded row that GetDispSite can fill, an unloaded row where only dt_Disp has a value, a loaded row with a blank site, and a row without a dt_Disp match. In each case the copy's QDR_RELATIONSITE and the new DISPSITENAME should be equal. A further case should give the two tables different column orders and compare the copy by column name. Running the site cases that do not involve the fallback on the in-use tab guards the extracted method against a change in behaviour.

@@ -363,9 +363,10 @@
                 {
 
                     int[] rows = null;
-                    // dt_single takes dt_usingResult's schema on both tabs and collects every
-                    // selected row before any of them is changed.
-                    DataTable dt_single = dt_usingResult.Clone();
+                    // dt_single takes the schema of the active tab's table, because the copies are
+                    // added back by position through ItemArray. It collects every selected row
+                    // before any of them is changed.
+                    DataTable dt_single = tabInfo.SelectedTabPageIndex == 0 ? dt_usingResult.Clone() : dt_overResult.Clone();
                     if (tabInfo.SelectedTabPageIndex == 0)
                     {
                         rows = gv_UsingQprice.GetSelectedRows();
@@ -380,36 +381,9 @@
                         // and BindFormulas below are skipped.
                         foreach (DataRow row in dt_single.Rows)
                         {
-                            // Rows whose ISLOAD is not "1" get QDR_RELATIONSITE filled before
-                            // copying. It comes from GetDispSite when the matching dt_Disp row is
-                            // not in the Added state, or from that row's DISPSITENAME when it is,
-                            // such as rows the copy handlers add.
-                            if (row["ISLOAD"].ToString() != "1")
-                            {
-                                var drArray = dt_Disp.Select("QDR_ID='" + row["QDA_QDRID"].ToString() + "'");
-                                if (drArray != null && drArray.Length > 0)
-                                {
-                                    if (drArray[0].RowState != DataRowState.Added)
-                                    {
-                                        string dispSite = GetDispSite(row["QDA_QDRID"].ToString());
-                                        if (!string.IsNullOrWhiteSpace(dispSite))
-                                        {
-                                            row["QDR_RELATIONSITE"] = dispSite;
-                                            // ISLOAD is set to 1 and the change accepted only when
-                                            // GetDispSite returns non-blank text. With no matching
-                                            // dt_Disp row, QDR_RELATIONSITE stays as imported.
-                                            row["ISLOAD"] = 1;
-                                            row.AcceptChanges();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        row["QDR_RELATIONSITE"] = drArray[0]["DISPSITENAME"].ToString();
-                                    }
-
-                                }
-
-                            }
+                            // Rows that are not loaded yet get QDR_RELATIONSITE filled before
+                            // copying, while QDA_QDRID still holds the source row's relation id.
+                            FillCopyRelationSite(row);
                             // From here each row follows the same steps as sb_Copy_Click: a new
                             // sequence value, a new dt_Disp row, and a renamed copy.
                             var dtNew = dt_Disp.NewRow();
@@ -485,10 +459,11 @@
                             var orderDataRow = gv_OverDueQprice.GetDataRow(index);
                             dt_single.ImportRow(orderDataRow);
                         }
-                        // The overdue branch skips the ISLOAD lookup and instead takes
-                        // DISPSITENAME from the matching dt_Disp row further down.
+                        // The overdue branch fills the site in the same way as the in-use branch,
+                        // and falls back to the matching dt_Disp row further down.
                         foreach (DataRow row in dt_single.Rows)
                         {
+                            FillCopyRelationSite(row);
 
                             var dtNew = dt_Disp.NewRow();
                             string dispID = string.Empty;
@@ -537,23 +512,28 @@
                             indexCpoy = 0;
 
                             // The lookup must use the source QDA_QDRID, so it runs before the next
-                            // line overwrites it. When no row matches, QDR_RELATIONSITE keeps its
-                            // imported value and dtNew's DISPSITENAME is left unset.
+                            // line overwrites it.
                             var dr = dt_Disp.Select(" QDR_ID='" + row["QDA_QDRID"].ToString() + "'");
                             row["QDA_QDRID"] = dispID;
-                            if (dr != null && dr.Length > 0)
+                            // DISPSITENAME is only a fallback for rows that are not loaded and
+                            // still have no site. A loaded row keeps its own QDR_RELATIONSITE,
+                            // even a blank one.
+                            if (row["ISLOAD"].ToString() != "1"
+                                && string.IsNullOrWhiteSpace(row["QDR_RELATIONSITE"].ToString())
+                                && dr != null && dr.Length > 0)
                             {
                                 row["QDR_RELATIONSITE"] = dr[0]["DISPSITENAME"];
-                                dtNew["DISPSITENAME"] = dr[0]["DISPSITENAME"];
-                            }
+                            }
+                            dtNew["DISPSITENAME"] = row["QDR_RELATIONSITE"];
                             row["QE_OLD_ID"] = row["QE_ID"].ToString();
                             row["QE_COPY_INDEX"] = "1";
                             dt_Disp.Rows.Add(dtNew);
                             dt_overResult.Rows.Add(row.ItemArray);
                         }
 
-                        // Sorting is not cleared here, so MoveLast goes to the last row in the
-                        // grid's current sort order.
+                        // Sorting is cleared before MoveLast, so the last grid row is the copy
+                        // appended last and not the last row of the user's sort order.
+                        gv_OverDueQprice.ClearSorting();
                         gv_OverDueQprice.MoveLast();
                     }
                      // Both branches finish with BindFormulas(1), the None menu status and a
@@ -564,6 +544,43 @@
                 }
 
             
+        }
+
+        /// <summary>
+        /// 批量复制前补全报价的QDR_RELATIONSITE
+        /// </summary>
+        private void FillCopyRelationSite(DataRow row)
+        {
+            // A loaded row already holds its own site, which must not be overwritten.
+            if (row["ISLOAD"].ToString() == "1")
+            {
+                return;
+            }
+
+            // With no matching dt_Disp row, QDR_RELATIONSITE stays as imported.
+            var drArray = dt_Disp.Select("QDR_ID='" + row["QDA_QDRID"].ToString() + "'");
+            if (drArray == null || drArray.Length == 0)
+            {
+                return;
+            }
+
+            // A dt_Disp row in the Added state, such as one the copy handlers add, supplies its
+            // own DISPSITENAME. For any other state the site comes from GetDispSite.
+            if (drArray[0].RowState == DataRowState.Added)
+            {
+                row["QDR_RELATIONSITE"] = drArray[0]["DISPSITENAME"].ToString();
+                return;
+            }
+
+            // ISLOAD is set to 1 and the change accepted only when GetDispSite returns non-blank
+            // text.
+            string dispSite = GetDispSite(row["QDA_QDRID"].ToString());
+            if (!string.IsNullOrWhiteSpace(dispSite))
+            {
+                row["QDR_RELATIONSITE"] = dispSite;
+                row["ISLOAD"] = 1;
+                row.AcceptChanges();
+            }
         }
 
         #region 点击复制的报价单
